The installer tries to start the "Dorlevel Services HealthChecker" service as soon as installation finishes, but it handles only the simple case. If the service is already running or paused, for example on a reinstall, or if the start request is refused, an exception escapes from the after-install handler. The whole installation is then rolled back, even though the service was registered correctly and its Automatic start type would start it on the next boot. Installation should succeed in these cases. The installer output should say whether the service started, was already running, or could not be started.

After installation, ProjectInstaller's AfterInstall handler builds a ServiceController for serviceInstaller1.ServiceName and calls Start on it. It never checks what state the service is in. It never waits for the result. It never catches anything. The controller is not disposed either. Start is only valid when the service is Stopped. In any other state, and whenever the service control manager rejects the request, ServiceController.Start throws InvalidOperationException.

The installer framework treats an exception from an AfterInstall handler as a failed install. It rolls back and unregisters the service. So a problem that only affects starting the service right now undoes a registration that was otherwise fine. That is the wrong trade-off here. The service is installed with ServiceStartMode.Automatic, so a service that cannot start during installation still starts at the next boot. The better result is to keep the installation and tell the person running it what happened.

The states need separate handling. Stopped is the normal case: call Start. StopPending means a stop is still in progress, so Start would be rejected. I wait for Stopped first and then start. Running and StartPending mean the service is already up or starting. The same goes for Paused, PausePending and ContinuePending, where a start request is refused as "already running". In all of those cases there is nothing to do except report it. The simplest correct rule is to call Start only when the status is Stopped or StopPending, and otherwise report the current status and return.

After Start I want to know whether the service actually came up. Today Start returns once the control manager accepts the request. If the service then stops because its OnStart fails, the installer says nothing. WaitForStatus with a bounded timeout gives a clear answer. I use one static TimeSpan of 30 seconds for both the wait for Stopped and the wait for Running. When the time runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. That type has to be written fully qualified, because the file now imports System, whose own TimeoutException has the same short name. Reading Status and calling Start can both throw InvalidOperationException. That covers a service that cannot be found and a start the control manager refuses, with the underlying Win32 error wrapped inside. I catch exactly these two exceptions. A bare catch would also hide genuine bugs in the handler.

For reporting I use the installer's own Context.LogMessage. It writes to the console and to the install log that installutil already keeps, so it fits the installer rather than the service's runtime logging. A small private helper checks Context for null before writing. That is probably never null inside AfterInstall, but the helper keeps the four messages short. The messages include the service name and, for failures, the exception message, so the cause is not lost even though the exception is no longer thrown.

I also wrap the ServiceController in a using block. It holds a service-manager handle, and the current code never releases it. The comment on the handler says the service starts "without waiting for a reboot". I extend it to say that a failure to start is reported rather than undoing the install. The file header says the installer "starts it as soon as installation finishes". That is now an attempt, so I reword it to say the installer tries to start it.

One example is a reinstall while the service is running. Today the status is Running, Start throws InvalidOperationException, and the installation rolls back. With the new code the status is Running, which is neither Stopped nor StopPending. The installer logs that the service is already Running, returns, and the installation stands. Another example is a fresh install where the service fails in OnStart. Today Start returns and nothing is reported. With the new code the wait for Running runs for 30 seconds and throws the timeout exception. The installer logs that the service did not reach Running, and the registration is kept. A fresh install of a healthy service behaves as before, except that the installer now waits until the service reports Running.

The one visible behaviour change for whoever runs the installer is that a failed immediate start no longer fails the install. I think that is the intended outcome, not a side effect. Nothing in Main or in InitializeComponent changes. The service name, account and start type stay as they are, so an existing registration is untouched.

A test should cover the main cases. Install while the service is already running and check that the install completes with the "already" message. Install with a service whose OnStart throws and check that the install completes with the timeout message and the service remains registered. Install normally and check that the service ends up Running. A stop-pending service is hard to set up, but it should end up started rather than rejected.

@@ -1,9 +1,10 @@
 /*
  * Starts the process by configuring logging and then handing ElviRel to the service control
  * manager. ProjectInstaller registers the service under LocalSystem with automatic start and
- * starts it as soon as installation finishes.
+ * tries to start it as soon as installation finishes.
  */
 using ElviRel.Helper;
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -37,6 +38,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // How long the installer waits for the service to stop or to report Running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -47,9 +51,37 @@
         private void ServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             // Uses the installer's ServiceName, so the service starts without waiting for a
-            // reboot.
-            System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName);
-            sc.Start();
+            // reboot. A service that cannot be started right away is reported but does not undo
+            // the install, since the Automatic start type still starts it on the next boot.
+            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    ServiceControllerStatus status = sc.Status;
+                    if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    {
+                        WriteInstallMessage("Service '" + sc.ServiceName + "' is already " + status + "; not starting it again.");
+                        return;
+                    }
+
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    }
+
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    WriteInstallMessage("Service '" + sc.ServiceName + "' started.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    WriteInstallMessage("Service '" + serviceInstaller1.ServiceName + "' could not be started: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    WriteInstallMessage("Service '" + serviceInstaller1.ServiceName + "' did not reach the expected state within " + StartTimeout.TotalSeconds + " seconds.");
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,5 +118,13 @@
             this.serviceProcessInstaller1});
 
         }
+
+        private void WriteInstallMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+        }
     }
 }
